Make the article list query safe to search by its own column names. The search columns are handed out as bare names, but a condition on Bezeichnung is ambiguous today because the joined constants table has a column of the same name. A condition on Artikelcode compares the stored text, while the list shows it trimmed, so an article code with leading blanks is not found by what the user sees. Searching should work on exactly the values the list shows. The result columns, their names, the sort orders and the published search column names must stay as they are.

The constructor selects from $ARTIKEL$ as a and left joins $KONSTANTEN$ as wg. Each column in the select list carries its prefix, so the statement is fine when it runs without a condition. The search columns are a different matter: the registration for Bezeichnung1 passes plain "Bezeichnung" as Spalte, and that is what ends up in ColumnNames. TextBoxArtikel and ArtikelViewList both take their column from there, and the base class or the reader probably places it in a WHERE condition behind this select.

In SQL Server a WHERE condition does not see the aliases of the select list; it sees the columns of the tables in the FROM clause. Both tables have a Bezeichnung, as a.Bezeichnung and wg.Bezeichnung in the select show. A condition such as Bezeichnung LIKE 'Schraube%' is therefore rejected as an ambiguous column name. ORDER BY behaves differently, because it resolves a bare name against the select list first. That explains why sorting by "Bezeichnung, Artikelnummer" works while filtering by the same name does not.

Artikelcode fails more quietly for the same reason. The select list returns LTRIM(RTRIM(a.Artikelcode)) under the name Artikelcode, but a condition on Artikelcode reaches the stored column. Take a stored value of two blanks followed by 4711X. The list shows 4711X, and under the present statement Artikelcode LIKE '4711%' compares against the text with its blanks and misses the row. With the trimming done inside the source of the query, the same condition compares against 4711X and finds it.

One way out would be to register "a.Bezeichnung" and a trimming expression as search columns. I do not want that, because the entries in ColumnNames are public and a caller may equally use them to read a field from a result row, where a prefix or an expression would break. Wrapping the whole select in one outer query would also make the names unique, but then Warengruppe would mean the name of the group in a condition, where today a.Warengruppe is the key used in the join. A filter on that key would silently change its meaning.

So I turn each side of the join into its own derived table and keep the aliases a and wg. The article side delivers the selected columns plus Warengruppe as the key, with Artikelcode already trimmed. The constants side delivers only its ID and its Bezeichnung, renamed to WarengruppeID and WarengruppeBezeichnung. After that, Bezeichnung and ID exist only once in the FROM clause, and conditions written with the prefix a still resolve for every column the article source passes on.

The output keeps its shape: the same nine columns in the same order, and still a LEFT JOIN with ISNULL, so an article without a group stays in the list with an empty name. An Artikelcode that is NULL remains NULL, since trimming does not alter that. For a Bezeichnung of Schraube M6, the condition from above fails as ambiguous now and returns the row afterwards.

There are two costs. A condition on Artikelcode now works on a computed value, so an index on that column can no longer be used for a seek; that is the price of ignoring leading blanks. And a condition that names an article column outside the derived table, or wg.Bezeichnung directly, would stop working. The filters for active articles and for EinzelstueckVerwaltung use columns that I keep, going by their names, but it still has to be checked that no other condition reaches further. The comments should state which names a search column may use, so that a later registration does not fall into the same trap.

A test should run the statement with a condition on each registered search column and expect no error. It should also store an article code with leading blanks and find it by the trimmed text, and keep an article without a product group in the result. Comparing the column names and the order of an unfiltered list before and after guards what must not move.

@@ -19,13 +19,31 @@
 	/// </summary>
 	public class ArtikelViewDataAdapter : DALItemViewDataAdapter
 	{
-		// Die Spalte, die ein Artikelfeld mit der Sortierung durchsucht
+		/// <summary>
+		/// Die Spalte, die ein Artikelfeld mit der Sortierung durchsucht. The names carry no table
+		/// prefix; they are valid in a condition on the query as well as in its result rows.
+		/// </summary>
 		public static readonly SortedList ColumnNames;
 		/// <summary>
 		/// Keyed by the same enum values as ColumnNames; Sortierung fills both together, so each
 		/// key is present in both lists.
 		/// </summary>
 		public static readonly SortedList SortColumns;
+
+		// The article side of the join. Artikelcode is trimmed here and not in the outer select, so
+		// that a condition on Artikelcode compares the same text that the list shows. Warengruppe
+		// is still the key of the product group at this point.
+		private const string ArtikelQuelle =
+			"SELECT ID, Artikelnummer, MatchCode, Bezeichnung, " +
+			"LTRIM(RTRIM(Artikelcode)) AS Artikelcode, " +
+			"Aktiv, Gelöscht, EinzelstueckVerwaltung, Warengruppe " +
+			"FROM $ARTIKEL$";
+
+		// The product group side of the join. Its columns are renamed because the articles have an
+		// ID and a Bezeichnung too, and a condition on the bare name would be ambiguous.
+		private const string WarengruppenQuelle =
+			"SELECT ID AS WarengruppeID, Bezeichnung AS WarengruppeBezeichnung " +
+			"FROM $KONSTANTEN$";
 
 		static ArtikelViewDataAdapter()
 		{
@@ -50,6 +68,10 @@
 			Sortierung(ArtikelViewListSortColumns.Bezeichnung1, "Bezeichnung", "Bezeichnung, Artikelnummer");
 		}
 
+		/// <summary>
+		/// Registers one enum value in both lists. Spalte must be a column of ArtikelQuelle without
+		/// a prefix, and its name must not occur in WarengruppenQuelle.
+		/// </summary>
 		private static void Sortierung(ArtikelViewListSortColumns Sortierung, string Spalte, string Sortierfolge)
 		{
 			ColumnNames.Add(Sortierung, Spalte);
@@ -60,11 +82,13 @@
 			: base(DbConnection, Tabellennamen.Artikel, SortColumns)
 		{
 			// The LEFT JOIN with ISNULL keeps articles without a product group and shows an empty
-			// name for them; Artikelcode is trimmed on both sides.
+			// name for them. Both sides are derived tables, so that a condition can use the search
+			// columns from ColumnNames without a prefix.
 			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(
-				"SELECT a.ID, a.Artikelnummer, a.MatchCode, a.Bezeichnung, LTRIM(RTRIM(a.Artikelcode)) AS Artikelcode, a.Aktiv, a.Gelöscht, a.EinzelstueckVerwaltung, " +
-				"ISNULL(wg.Bezeichnung, '') AS Warengruppe " +
-				"FROM $ARTIKEL$ a LEFT JOIN $KONSTANTEN$ wg ON a.Warengruppe = wg.ID");
+				"SELECT a.ID, a.Artikelnummer, a.MatchCode, a.Bezeichnung, a.Artikelcode, a.Aktiv, a.Gelöscht, a.EinzelstueckVerwaltung, " +
+				"ISNULL(wg.WarengruppeBezeichnung, '') AS Warengruppe " +
+				"FROM (" + ArtikelQuelle + ") a " +
+				"LEFT JOIN (" + WarengruppenQuelle + ") wg ON a.Warengruppe = wg.WarengruppeID");
 		}
 	}
 }
